The store driver can only run one scenario per process: coins and the gameplay/menu choice come from the command line, and the scene is built once. Checking how the store behaves with a different balance, or from the menu versus in game, means restarting the program. A line such as "load 500 gameplay" is taken as a click on an object named "load", which does not exist, so the run breaks. The driver should accept a line that rebuilds the scene mid-run, optionally with a new coin balance and mode, so that one input script can cover several cases.

Today Main does the whole setup once. It writes args[0] into the "total_coins" pref, calls load_scene with whether args[1] is "gameplay", and then treats every input line with at least two words as "<object> <method> [argument]". A line starting with "load" therefore goes to find("load"). No object carries that name, so find probably returns null and the SendMessage call fails, ending the run. A single-word "load" line is simply ignored and only prints the shown objects. There is no way to start over without a new process.

load_scene already does most of the work for a restart. It clears GameObject.scene, builds every object again and opens the store, and tests call it several times in a row. What it does not touch is state that lives outside the scene: the "total_coins" pref and Time.timeScale. The output prints the time scale after each line, which suggests the store changes it, probably pausing while the store is open in gameplay. A fresh scenario that inherits the last scenario's time scale would not match a fresh start. So a restart must also put the time scale back.

I want the command to be "load [<coins>] [gameplay]". It is handled before the click path, so a word that is not an object name is never looked up. Words after "load" may be a number, which becomes the new coin balance, or "gameplay", which picks the gameplay scene. Without a number the balance stays as it is, so "load gameplay" switches mode and keeps whatever coins are left. If several numbers are given the last one wins. Any other word is refused with a "load: unknown word ..." line and nothing is rebuilt. A typo should not silently start the menu scene. The normal "shown:" line still follows, as for every input line.

For the time scale, I do not want to hard-code a value. Main has the program's starting value available before anything runs. I keep it in a static field set as the first thing in Main, and the load command restores it. That way "as a fresh start would have it" holds whatever the starting value happens to be.

I also consider parsing the command line through the same helper, so Main and "load" share one parser. But Main's contract is that args[0] must be a number, and int.Parse throws when it is not. The lenient parser would change that. Callers only use load_scene and find, so nothing forces the change, and I leave Main's argument handling as it is. The header comment, which describes every input line as a click, needs a sentence about the new line so that it stays true.

Take the input "load 500 gameplay". Today it has three words, so find("load") is asked for an object and the SendMessage on its result fails. With the new lines, the unknown-word check finds nothing wrong. "total_coins" becomes 500, Time.timeScale returns to its starting value, and load_scene(true) builds the player, store_item_controller and ingamegui objects again before opening the store. The following "shown:" line then lists the coins label with the new balance, as show_values reads it. Take the input "load 50O". Today it also ends up at find("load"). Now it prints "load: unknown word 50O", leaves the scene untouched and prints the usual shown line.

There are a few edge cases. The item counts (medic_pack_count and the others) are prefs too, and they are probably written by purchases. "load" does not reset them, just as a second process run would not. That is consistent, and resetting them is a separate question. A bare "load" with no words rebuilds the current... no, it rebuilds the menu scene with the current coins, since "gameplay" is absent. Objects found before the reload are stale afterwards, but input lines always look names up again, so that does not matter here.

A test should pin down three things. First, a "load 500 gameplay" line after some purchases shows coins 500 and contains the player and store_item_controller objects. Second, a bad word leaves the previous scene and balance in place. Third, the time scale printed right after a load equals the one printed after the first line of the run.

@@ -1,5 +1,7 @@
 // The start: does Unity's part for one store scene. It loads the scene, opens the store as the menu's
 // store button would, then takes each input line, "<object> <method> [<object name or number>]", as a click.
+// A line "load [<coins>] [gameplay]" instead builds the scene afresh, as the start does, so that one run can
+// try several cases.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -7,12 +9,19 @@
 
 public static class Program {
 
+	// The time scale the program starts with; a "load" line puts it back, as a fresh start would have it.
+	static float start_time_scale;
+
 	public static void Main(string[] args){
+		start_time_scale = Time.timeScale;
 		PlayerPrefs.SetInt("total_coins", int.Parse(args[0]));
 		load_scene(args.Length > 1 && args[1] == "gameplay");
 		for(string line = ""; line != null; line = Console.ReadLine()){
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if(words.Length > 1){
+			if(words.Length > 0 && words[0] == "load"){
+				reload(words);
+			}
+			else if(words.Length > 1){
 				find(words[0]).SendMessage(words[1], words.Length < 3 ? null : int.TryParse(words[2], out int no) ? no : find(words[2]));
 			}
 			Console.WriteLine("shown: " + string.Join(", ", GameObject.scene.Where(obj => obj.activeSelf)
@@ -21,6 +30,21 @@
 	}
 
 	public static GameObject find(string name) => GameObject.scene.Find(obj => obj.name == name);
+
+	// Handles a "load [<coins>] [gameplay]" line. A number sets the coins (the last one counts), without one
+	// they stay as they are; "gameplay" picks the gameplay scene. Any other word loads nothing.
+	static void reload(string[] words){
+		string wrong = words.Skip(1).FirstOrDefault(word => word != "gameplay" && !int.TryParse(word, out _));
+		if(wrong != null){
+			Console.WriteLine("load: unknown word " + wrong);
+			return;
+		}
+		foreach(string word in words.Skip(1).Where(word => word != "gameplay")){
+			PlayerPrefs.SetInt("total_coins", int.Parse(word));
+		}
+		Time.timeScale = start_time_scale;
+		load_scene(words.Contains("gameplay"));
+	}
 
 	// Drops the last scene's objects, builds the store scene and opens the store.
 	public static store_selection load_scene(bool gameplay){
